The engine's date-time reading is not converted faithfully. On boards that answer the extended query, everything below a millisecond is thrown away, although the reply carries finer detail and callers compare this clock against precise time sources. A reading taken during a UTC leap second, 23:59:60 on the last day of a month, fails with an exception instead of giving a time.

Please return the time at the full resolution a DateTime can hold, and have a leap second read as the first second of the following day, fraction included. Any other out-of-range date or time must still be rejected, and NET1 boards must keep whole-second readings.

The reading is built in one lambda inside GetDateTimeAsync. It sends either the plain or the extended date-time query, parses the reply into integers and hands them to the DateTime constructor with DateTimeKind.Utc. The trouble lies in the last two steps: how the seventh field becomes a fraction of a second, and what happens when the seconds field holds a value that UTC permits but DateTime does not.

The fraction first. The seventh field is divided by 1,000,000 and the result is used as milliseconds, so the field counts nanoseconds. Integer division drops the rest, and the constructor call has no other place to put it. DateTime itself resolves 100 nanoseconds, which means four decimal digits that the type could carry are lost. This class serves synchronization with IRIG-B and PTP, where differences below a millisecond are exactly what one wants to see, so the loss is a defect rather than a harmless rounding.

A concrete reply shows it. With the fields 2024, 3, 5, 10, 20, 30 and 250400000, the present code computes 250 and returns 10:20:30.250. The new code takes the same 250 milliseconds, then the remainder of 400,000 nanoseconds, divides that by 100 and adds 4,000 ticks, which gives 10:20:30.2504. At the top of the range, 999999999 gives 999 milliseconds today; afterwards it gives 999 milliseconds plus 9,999 ticks, so .9999999, and it never spills into the next second because both divisions truncate.

Now the seconds. UTC occasionally has a second numbered 60, and a source that follows UTC can report it. DateTime accepts 0 to 59, so a reply of 2016, 12, 31, 23, 59, 60 and 0 makes the constructor throw ArgumentOutOfRangeException, and the task returned by GetDateTimeAsync most likely faults with it. Whether every engine firmware passes the 60 through still has to be checked, but the code should not fail on a correct UTC time. With the change that reply becomes 2017-01-01 00:00:00.

There are two reasonable ways to squeeze second 60 into a type that lacks it. One is to clamp to the last tick of 23:59:59, which never steps backwards but freezes the clock for a second and discards the fraction. The other is to roll into the next day, which keeps the fraction and matches the usual POSIX arithmetic. I prefer rolling forward, since the point of the work is to stop losing the fraction. The price is that the first second of the new day is seen twice, so a later reading can be slightly smaller than an earlier one. That is inherent in the mapping, and I put it in the comment on the conversion.

I do not want this to turn into general leniency. The simplest trick, building the time with second 0 and adding the seconds afterwards, would also accept 75 or a negative value and quietly return a wrong time. So the leap second is recognised narrowly: second 60, minute 59, hour 23, and the day equal to DateTime.DaysInMonth for that year and month. A 60 at 10:20 or in the middle of a month still reaches the constructor unchanged and throws as it does now. DaysInMonth itself throws ArgumentOutOfRangeException for an impossible year or month, the same type the constructor uses.

For the fraction I keep passing whole milliseconds to the constructor and add only the remainder as ticks. Converting the complete nanosecond count to ticks would be one line shorter, but then a count of 1000000000 would silently carry into the next second, whereas the constructor refuses 1,000 milliseconds today and goes on refusing it. A negative count makes no sense as a sub-second part; one of a million or more is still rejected, while a smaller one, read as zero milliseconds today, would now shift the result back by 9,999 ticks at most, under a millisecond in all. I accept that.

The lambda also asks for engine.NetBoardVersion twice, once to choose the query and once to decide whether a seventh field exists. Those two decisions must agree, or answers[6] is read from a six-field reply. Since I am rewriting the second use anyway, I read the version once and let one flag drive both. The query strings stay as they are, and so does the choice between them.

The conversion moves out of the lambda into private static helpers, because the leap-second rule needs room for an explanation and the lambda should stay about talking to the engine. AddSeconds and AddTicks both preserve the Kind, so the result remains UTC. GetDateTimeAsync keeps its signature, and Synchronize, which returns its task directly, compiles untouched. What its callers notice is a value that may have digits below the millisecond; code that compares it for equality with a millisecond-rounded time would probably need a look.

Tests should go through GetDateTimeAsync with a fake engine that supplies canned replies. For the fraction I would pin 250400000 to exactly 2,504,000 ticks past the second, 999999999 to .9999999, 99 to no ticks at all, and 1000000000 to an exception. A NET1 board should receive the plain query and return a whole second from six fields.

For the leap second, the 2016-12-31 reply should give midnight of 2017-01-01, and the same reply with 500000000 in the seventh field should give half a second past it, both with Kind equal to Utc. The counterparts matter as much: 23:59:60 on 2016-12-30, 10:20:60 on any day, and 23:59:61 must all still throw. One ordinary time with zero nanoseconds should also be checked to come back exactly as the constructor builds it.

@@ -1,6 +1,7 @@
 /*
- * Wraps the date-time query to the engine and provides static parsers that turn numeric codes from
- * replies into synchronization modes and statuses.
+ * Wraps the date-time query to the engine, converting its reply to a UTC DateTime at tick
+ * resolution, and provides static parsers that turn numeric codes from replies into
+ * synchronization modes and statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     internal class TimeSourceEngineCommands
     {
+        // The sub-second field of the extended reply counts nanoseconds; a DateTime tick is 100 ns.
+        private const int NanosecondsPerMillisecond = 1000000;
+        private const int NanosecondsPerTick = 100;
+
+        // Number that UTC gives to an inserted leap second; DateTime only knows seconds 0 to 59.
+        private const int LeapSecond = 60;
+
         private readonly IEngine engine;
 
         public TimeSourceEngineCommands(IEngine engine)
@@ -25,7 +33,9 @@
             // other boards the extended one whose seventh field adds the sub-second part.
             return engine.EnqueueTask(client =>
             {
-                var answers = SC.ParseResult(client.Exec(engine.NetBoardVersion == NetBoardVersion.NET1 ? "sys:time:datetime?" : "sys:time:datetime?(ext)"));
+                // Read once, so that the query sent and the fields expected always belong together.
+                bool hasSubSecond = engine.NetBoardVersion != NetBoardVersion.NET1;
+                var answers = SC.ParseResult(client.Exec(hasSubSecond ? "sys:time:datetime?(ext)" : "sys:time:datetime?"));
 
                 int year = SC.ParseInt(answers[0]);
                 int month = SC.ParseInt(answers[1]);
@@ -33,13 +43,10 @@
                 int hour = SC.ParseInt(answers[3]);
                 int minute = SC.ParseInt(answers[4]);
                 int second = SC.ParseInt(answers[5]);
-                // Integer division by 1,000,000 keeps whole milliseconds, e.g. 250,400,000 gives
-                // 250; NET1 always yields 0.
-                int millisecond = engine.NetBoardVersion == NetBoardVersion.NET1 ? 0 : SC.ParseInt(answers[6]) / 1000000;
+                // NET1 always yields 0.
+                int nanosecond = hasSubSecond ? SC.ParseInt(answers[6]) : 0;
 
-                // The parts are taken as UTC; out-of-range values make the DateTime constructor
-                // throw.
-                return new System.DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+                return ToUtcDateTime(year, month, day, hour, minute, second, nanosecond);
             });
         }
 
@@ -96,5 +103,41 @@
                     return SynchronizationStatus.Disabled;
             }
         }
+
+        // The parts are taken as UTC; out-of-range values make the DateTime constructor throw.
+        // The one exception is a leap second, which reads as the first second of the next day, so
+        // that second is seen twice.
+        private static DateTime ToUtcDateTime(int year, int month, int day, int hour, int minute, int second, int nanosecond)
+        {
+            bool isLeapSecond = IsLeapSecond(year, month, day, hour, minute, second);
+
+            // Whole milliseconds go through the constructor to keep its range check; the rest is
+            // added as ticks, e.g. 250,400,000 gives 250 ms and 4,000 ticks.
+            var dateTime = new DateTime(
+                year,
+                month,
+                day,
+                hour,
+                minute,
+                isLeapSecond ? LeapSecond - 1 : second,
+                nanosecond / NanosecondsPerMillisecond,
+                DateTimeKind.Utc);
+
+            if (isLeapSecond)
+            {
+                dateTime = dateTime.AddSeconds(1);
+            }
+
+            return dateTime.AddTicks(nanosecond % NanosecondsPerMillisecond / NanosecondsPerTick);
+        }
+
+        private static bool IsLeapSecond(int year, int month, int day, int hour, int minute, int second)
+        {
+            // UTC inserts leap seconds only as 23:59:60 on the last day of a month.
+            return second == LeapSecond
+                && minute == 59
+                && hour == 23
+                && day == DateTime.DaysInMonth(year, month);
+        }
     }
 }
